The search window always opens at 760 by 560, centred on its owner, no matter where the user last placed it or how large they made it. Anyone who moves it beside the editor or enlarges it for long result lists has to do that again every time. The window should reopen at the size and position it had when it was last closed in the same session. The very first opening should still use today's size and centring.

`ShowWindow` builds a new `Window` every time the previous one has closed. The `Closed` handler sets `_window` back to null, so the next call goes past the `Activate` branch and creates a fresh window with `Width = 760`, `Height = 560` and `CenterOwner` or `CenterScreen` placement. Nothing about the closed window is kept. Its size and location are therefore lost on every close, and the search window can be opened repeatedly through the key binding on the main window.

The class already keeps the single open window in a static field, so keeping the last bounds in a second static, `_lastBounds` of type `Rect?`, fits the existing pattern. It lasts as long as the process does. I considered writing the bounds to the settings store, but that would mean a stored format and dependencies this view does not have. Keeping it to the session answers the need without touching saved data. I also considered hiding the window instead of closing it. That would change the view model's lifetime and the Loaded/Unloaded subscription logic in this class, which relies on the view being torn down on close.

When the window closes, I capture its normal bounds. If it is in `WindowState.Normal`, I use `Left`, `Top`, `ActualWidth` and `ActualHeight`. If it is maximized or minimized, I use `RestoreBounds`, so a window closed while maximized comes back at its normal size instead of a maximized-sized rectangle. An empty rectangle is ignored, so bad data cannot overwrite good bounds. I capture in `Closing`, while the window is still fully alive, and keep the existing `Closed` handler that clears `_window`. To avoid nullable access to the static inside the lambdas, the window is built in a local `window` and only then assigned to `_window`.

On the next open, a stored value means `WindowStartupLocation.Manual` plus explicit `Left` and `Top`, with its width and height in place of the defaults. Without a stored value the old ternary between `CenterOwner` and `CenterScreen` applies unchanged. The title, taskbar flag, owner and content stay the same. One edge case is a monitor being unplugged during the session, which could leave the remembered position off-screen. That is rare within one run, and I accept it for now. A test should check that the first open uses 760 by 560 centred, that a second open after a move and resize uses the stored rectangle, and that closing while maximized stores the restore bounds.

As an example, today a user moves the window so it sits at 100,80 and drags it to 900 by 600, then closes it. The next shortcut press opens it again at 760 by 560, centred. With the change, the close stores the rectangle 100,80,900,600, and the next open places the window at left 100 and top 80 with width 900 and height 600. On the very first open of the session `_lastBounds` is null, so both versions behave identically.

@@ -16,6 +16,11 @@
     /// Static, so at most one search window exists at a time.
     /// </summary>
     private static Window? _window;
+
+    /// <summary>
+    /// Normal bounds of the last closed search window, reused for the next one during this session.
+    /// </summary>
+    private static Rect? _lastBounds;
     private GlobalSearchViewModel? _vm;
 
     public GlobalSearchView()
@@ -34,20 +39,37 @@
         var vm = (Application.Current as App)?.Services.GetService<GlobalSearchViewModel>();
         // Without a registered view model no window is opened.
         if (vm == null) return;
-        _window = new Window
+        var bounds = _lastBounds;
+        var window = new Window
         {
             Title = "Search files",
-            Width = 760,
-            Height = 560,
-            WindowStartupLocation = owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
+            Width = bounds?.Width ?? 760,
+            Height = bounds?.Height ?? 560,
+            WindowStartupLocation = bounds != null
+                ? WindowStartupLocation.Manual
+                : owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
             ShowInTaskbar = false,
             Owner = owner,
             Content = new GlobalSearchView { DataContext = vm }
         };
+        if (bounds is Rect last)
+        {
+            window.Left = last.Left;
+            window.Top = last.Top;
+        }
+        window.Closing += (_, _) =>
+        {
+            // A maximized or minimized window reports its normal bounds through RestoreBounds.
+            var current = window.WindowState == WindowState.Normal
+                ? new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight)
+                : window.RestoreBounds;
+            if (!current.IsEmpty) _lastBounds = current;
+        };
         // Clears the instance so the next ShowWindow builds a fresh window instead of activating a
         // closed one.
-        _window.Closed += (_, _) => _window = null;
-        _window.Show();
+        window.Closed += (_, _) => _window = null;
+        _window = window;
+        window.Show();
     }
 
     private async void OnLoaded(object sender, RoutedEventArgs e)
